The on-screen action list grid paints its column headers in the user's configured timescale background colour, but the header text takes no account of that choice. With a dark colour such as navy, the dates and captions become hard to read. Header text should stay legible on dark backgrounds, both initially and after the colour setting changes. Headers with light backgrounds should look as they do today.

The constructor assigns `CustomSettings.Colours.TimelineScaleBackground` to the header appearance's `BackColor`, and `Colours_OnTimelineScaleBackgroundChanged` does the same once the layout has a band. Neither place touches `ForeColor`, so the text keeps whatever the grid uses by default, which is probably the dark system text colour. The background is the user's choice and the text never follows it, so any dark choice costs legibility.

I want the text colour derived from the background instead of a second setting. A separate setting would need its own storage and dialogue, and users would still have to keep the two in step themselves. Because the background is applied in two places, the rule belongs in one private method that sets both colours and that both places call; otherwise the first display and a later change could disagree. The band check stays in the handler, since the constructor deliberately applies the colour without it.

For judging darkness, `Color.GetBrightness` is tempting but only averages the largest and smallest channel, so pure blue and pure yellow both come out at 0.5 although one needs white text and the other does not. A weighted sum of 299 red, 587 green and 114 blue, divided by 1000, gives a value from 0 to 255 that matches the eye better. Anything below 128 counts as dark. Navy (0, 0, 128) today gives a navy `BackColor` and an untouched `ForeColor`; under the new rule it scores 14 and gets white text. Light steel blue (176, 196, 222) scores 192, so its `ForeColor` is `Color.Empty`, which leaves the default text in place as now.

Two cases need care. Going from a dark colour back to a light one must clear the white text, so the method always assigns `ForeColor`, using `Color.Empty` for the light case, and never skips the assignment. An empty background colour reports zero for red, green and blue and would score as black, although it really means that the grid paints its own default header; it therefore has to be excluded from the dark test, or white text could land on a pale header. I still have to check that the layout code elsewhere in this class does not set a header text colour of its own, because an assignment on this same appearance would now be overwritten whenever the colour changes.

Tests should pin the boundary with greys: 127 in every channel gives white text, 128 leaves `ForeColor` empty. They should also construct the grid with a dark setting and check the text at once, then switch dark to light with a band present and check that the white is gone, and cover the empty colour. The page control constructs this grid with a start date and a dialogue delegate; that signature does not change, so it gets the readable headers without any work of its own.

@@ -189,10 +189,9 @@
 			this.usrGrid.DisplayLayout.Override.DefaultRowHeight = -1;
 			this.usrGrid.DisplayLayout.Override.MinRowHeight = 1;
 
-			// Sets the initial header colour without checking for bands; after this, changes come
+			// Sets the initial header colours without checking for bands; after this, changes come
 			// through the colour-change handler.
-			this.usrGrid.DisplayLayout.Override.HeaderAppearance.BackColor =
-				CustomSettings.Colours.TimelineScaleBackground;
+			ApplyTimelineScaleColours();
 
 			// The static event keeps a reference to this control, so Dispose removes this handler
 			// to let the control be collected.
@@ -210,9 +209,32 @@
 			if (usrGrid.DisplayLayout.Bands != null
 			    && usrGrid.DisplayLayout.Bands.Count > 0)
 			{
-				usrGrid.DisplayLayout.Override.HeaderAppearance.BackColor =
-					CustomSettings.Colours.TimelineScaleBackground;
-			}
+				ApplyTimelineScaleColours();
+			}
+		}
+
+		/// <summary>
+		/// Gives the column headers the configured timescale background, with white text when
+		/// that background is dark.
+		/// </summary>
+		private void ApplyTimelineScaleColours()
+		{
+			// Perceived brightness, from 0 to 255, below which a background counts as dark.
+			const int DARK_BACKGROUND_LIMIT = 128;
+
+			Color lBackground = CustomSettings.Colours.TimelineScaleBackground;
+			int lBrightness =
+				(lBackground.R * 299 + lBackground.G * 587 + lBackground.B * 114) / 1000;
+
+			// An empty colour has zero in every channel, but means the grid's default background
+			// and not black.
+			bool lIsDark = !lBackground.IsEmpty && lBrightness < DARK_BACKGROUND_LIMIT;
+
+			usrGrid.DisplayLayout.Override.HeaderAppearance.BackColor = lBackground;
+
+			// Color.Empty returns the text to the grid's default, also after a dark background.
+			usrGrid.DisplayLayout.Override.HeaderAppearance.ForeColor =
+				lIsDark ? Color.White : Color.Empty;
 		}
 
 		/// <summary>
